A create-folder request can only say which path to create. A caller who wants a nested folder whose parents do not exist yet has no way to express that in the request. Let the caller optionally ask for missing parent folders to be created too, and have the request carry that wish through its XML form, accepted wherever the path is accepted today. The call's parameter text should mention it when it is asked for. Requests that do not ask must look exactly as they do now, and an unreadable value must be rejected. Making the service act on the wish is separate work.

The parameter object for this call holds one piece of information of its own, Path. The constructor takes a context and a path, WriteXml writes one attribute before handing over to the base class, and ReadXml looks for that same value as an attribute or as a child element. Nothing here can tell the receiving side how to treat a path whose intermediate folders are missing.

That matters because the path is a single string that may run several levels deep. The service splits param.Path into a library part and a folder path, so nested paths are probably normal input. Whatever it does when a parent is missing, the caller cannot influence it. The wish has to travel with the request, and this class is what defines the request, so the option belongs here first.

I add a boolean property, CreateParents, which is false unless someone sets it. One alternative would be to encode the wish in the path itself, with a marker or a trailing character, but that would alter a value the service already takes apart. An enum of creation modes would also work, yet there is only one question to answer, and a boolean answers it without inventing modes nobody needs.

Construction stays compatible. The adapter builds the object with a context and a path, and that constructor keeps its signature and body. Next to it I put an overload with a third argument that chains to the existing one and then sets the flag. I prefer this to an optional argument on the present constructor, because that would change the compiled signature and force already built callers to be recompiled.

On the wire the important case is the request that does not use the option. WriteXml emits the new attribute only when the flag is true, so for a path of Docs/2024/Reports and no flag the attributes written here are still just Path="Docs/2024/Reports". With the flag set, CreateParents="true" follows it. The attribute has to be written before base.WriteXml runs, since the base probably writes child elements and an attribute cannot follow element content. I use XmlConvert.ToString for the value because it gives the lowercase XML spelling, whereas bool.ToString gives True.

Reading mirrors what Path already gets. The attribute is picked up before ReadStartElement moves the reader on, so it is also honoured when the element is empty and the child loop never runs. Inside the loop a CreateParents child element is recognised ahead of the branch that skips unknown elements. If both forms appear, the element wins, which is how Path behaves too. Without the attribute the flag is assigned false, so reading into an instance that had it set does not leave a stale value, just as Path is overwritten there.

Take an incoming element with Path="Docs/2024/Reports" and CreateParents="true". The present ReadXml asks only for the Path attribute, so the second one is silently dropped and the object is the same as for a plain request. The new lines give the same Path and a CreateParents of true. That also shows what a receiver still running the present reader does with a new request: it ignores the extra attribute and does not fail. A caller talking to such a receiver gets today's treatment of the path, which is tolerable for an opt-in wish.

Parsing needs a small decision. XmlConvert.ToBoolean accepts true, false, 1 and 0, and throws a FormatException for anything else, including an empty string. I treat a missing or empty value as not asked for, and let the exception stand for something like CreateParents="maybe". Quietly reading that as false would hide a sender's mistake and yield a different folder operation from the one intended. Since both the attribute and the element need this rule, it lives in one private helper.

GetParameters currently returns Path=Docs/2024/Reports for that path. I keep that exact text when the flag is off, in case something compares or searches it, and return Path=Docs/2024/Reports, CreateParents=True when it is on. Two calls that ask for different things should not be described identically.

Tests should pin down that a request without the flag writes no new attribute and keeps its parameter text, that a set flag survives a write and read, that the attribute is read from an empty element, that the child element form works and overrides the attribute, that 1 is accepted, and that maybe throws. The service side still has to be checked and taught to honour CreateParents; until then the option is carried but probably has no effect, and that follow-up can build on a settled request format.

@@ -15,16 +15,26 @@
     {
         #region XML Attributes
         public const string XML_ATTRIBUTE_PATH = "Path";
+        public const string XML_ATTRIBUTE_CREATE_PARENTS = "CreateParents";
         #endregion
 
         #region XML Elements
         public const string XML_ELEMENT_PATH = "Path";
+        public const string XML_ELEMENT_CREATE_PARENTS = "CreateParents";
         #endregion
 
         /// <summary>
         /// The path of the created library folder.
         /// </summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Whether missing parent folders of <see cref="Path"/> are requested to be created as well.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The value is only written to the request if it is <c>true</c>.
+        /// </remarks>
+        public bool CreateParents { get; set; }
 
         /// <summary>
         /// Creates and initializes a new <see cref="CreateFolderParam"/>.
@@ -43,6 +53,18 @@
         }
 
         /// <summary>
+        /// Creates and initializes a new <see cref="CreateFolderParam"/> with the given values.
+        /// </summary>
+        /// <param name="context">The context of the call.</param>
+        /// <param name="path">The path of the created library folder.</param>
+        /// <param name="createParents">Whether missing parent folders are requested to be created as well.</param>
+        public CreateFolderParam(CallContext context, string path, bool createParents)
+            : this(context, path)
+        {
+            CreateParents = createParents;
+        }
+
+        /// <summary>
         /// Gets the name of the call.
         /// </summary>
         /// <returns>The name of the call.</returns>
@@ -57,7 +79,11 @@
         /// <returns>The string representation of this call's parameter</returns>
         public override String GetParameters()
         {
-            return String.Format("Path={0}", Path); ;
+            if (CreateParents)
+            {
+                return String.Format("Path={0}, CreateParents={1}", Path, CreateParents);
+            }
+            return String.Format("Path={0}", Path);
         }
 
         #region IXmlSerializable Members
@@ -73,6 +99,7 @@
             {
                 bool isEmpty = reader.IsEmptyElement;
                 Path = reader[XML_ATTRIBUTE_PATH];
+                CreateParents = ParseFlag(reader[XML_ATTRIBUTE_CREATE_PARENTS]);
                 reader.ReadStartElement();
                 if (!isEmpty)
                 {
@@ -80,6 +107,7 @@
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         if (reader.LocalName == XML_ELEMENT_PATH) Path = reader.ReadElementString();
+                        else if (reader.LocalName == XML_ELEMENT_CREATE_PARENTS) CreateParents = ParseFlag(reader.ReadElementString());
                         // unknown element
                         else reader.Skip();
                     }
@@ -91,7 +119,23 @@
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString(XML_ATTRIBUTE_PATH, Path);
+            // only written on demand, so that requests without the option keep their form
+            if (CreateParents)
+            {
+                writer.WriteAttributeString(XML_ATTRIBUTE_CREATE_PARENTS, XmlConvert.ToString(CreateParents));
+            }
             base.WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Parses the XML representation of an optional flag.
+        /// </summary>
+        /// <param name="value">The XML value, may be <c>null</c> or empty if the flag is not given.</param>
+        /// <returns>The value of the flag, <c>false</c> if it is not given.</returns>
+        /// <exception cref="FormatException">The value is not a valid XML boolean.</exception>
+        private static bool ParseFlag(string value)
+        {
+            return !String.IsNullOrEmpty(value) && XmlConvert.ToBoolean(value);
         }
         #endregion
     }
